When a client calls a tool without arguments that the tool's input schema marks as required, the handler still runs with an empty or partial arguments object and fails in its own way, often with an unhelpful exception message. The server should check the schema's required list first and answer with a clear tool error that names each missing argument, so the model can retry correctly.

Today the tools/call branch in Handle looks the tool up by name and passes `p!["arguments"] as JsonObject ?? new JsonObject()` straight to CallTool. Nothing looks at the tool's InputSchema at this point. The schema is only cloned into the tools/list reply. So the "required" array that each tool advertises is never enforced by the server. A client that leaves out a required argument gets whatever the handler does with a missing key. That is probably a null dereference or a conversion failure, and CallTool turns it into an isError result carrying the raw exception message. It also writes a stack trace to stderr, even though the client, not the server, made the mistake.

I want the check done once, in the server, before any handler runs. Doing it in every handler would repeat the same lookup across all tools, and the schema already states the rule. The failure should keep the shape CallTool produces: a single text content item with isError set to true, not a JSON-RPC error. The comments in Handle already draw that line. -32602 is reserved for an unknown tool name. Problems with the arguments of a known tool belong to the tool result, where the model can read them and try again. To avoid building that object in two places, I'll pull the content/isError construction out of CallTool into a small TextResult helper. CallTool's behaviour does not change.

For the check itself, a MissingRequired helper reads `required` from the schema when the schema is an object and the entry is an array. It walks the array and collects every string name whose value in the arguments is absent. The JsonObject indexer returns null both for an absent key and for an explicit JSON null, so both count as missing. That seems right for a property the schema says must be given. Non-string entries in the array are skipped rather than failing the call, and a schema with no required list yields no missing names. The names are reported in schema order, joined with ", ", so a test can assert the exact text.

As an example, take a tool whose schema has required ["path"] and a call with no arguments at all. Today the handler receives {} and the reply text is whatever its exception says, with isError true and a log line on stderr. After the change, the reply is content [{type: "text", text: "Missing required arguments: path"}] with isError true, and the handler is never invoked. A call with arguments {"path": "a.txt"} passes the check and behaves exactly as before.

Tests should pin down five cases. A missing required argument gives the isError result naming it, and the handler is not called. Two missing arguments are listed in schema order. An explicit null counts as missing. A tool whose schema has no required array, or whose call supplies everything, still reaches its handler unchanged. Unknown tool names must still get -32602.

@@ -118,7 +118,13 @@
                     if (tool == null) return Error(id, -32602, "Unknown tool: " + p?["name"]);
                     // Missing or non-object arguments become an empty object, so handlers always
                     // receive a JsonObject.
-                    return Result(id, CallTool(tool, p!["arguments"] as JsonObject ?? new JsonObject()));
+                    var arguments = p!["arguments"] as JsonObject ?? new JsonObject();
+                    // Properties listed under "required" in the input schema are checked before the
+                    // handler runs. Any that are absent or null give an isError result naming them.
+                    var missing = MissingRequired(tool, arguments);
+                    if (missing.Count > 0)
+                        return Result(id, TextResult("Missing required arguments: " + string.Join(", ", missing), true));
+                    return Result(id, CallTool(tool, arguments));
                 default:
                     // Any other method, such as resources/list, gets -32601 (method not found).
                     return Error(id, -32601, "Method not found: " + msg["method"]);
@@ -150,12 +156,28 @@
         }
         // Success and failure share one shape, a single text content item plus the isError flag,
         // so a failing tool still yields a normal result.
-        return new JsonObject
+        return TextResult(text, isError);
+    }
+
+    /// <summary>inputSchema の required に並ぶ名前のうち、引数にないもの (または null のもの) をスキーマの順で返す。</summary>
+    private static List<string> MissingRequired(ToolDef tool, JsonObject arguments)
+    {
+        var missing = new List<string>();
+        if ((tool.InputSchema as JsonObject)?["required"] is not JsonArray required) return missing;
+        foreach (var r in required)
         {
-            ["content"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = text }),
-            ["isError"] = isError,
-        };
+            // Entries that are not strings are ignored rather than failing the call.
+            if (r is JsonValue v && v.TryGetValue(out string? name) && arguments[name] == null)
+                missing.Add(name);
+        }
+        return missing;
     }
+
+    private static JsonObject TextResult(string text, bool isError) => new()
+    {
+        ["content"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = text }),
+        ["isError"] = isError,
+    };
 
     /// <summary>
     /// A null id is stored as JSON null, so every reply carries an id property.
